The settings test only ever turns the four checkboxes off. Nothing checks that music, effects or push messages come back on, that turning music on again leaves the effects muted, or that a restored choice survives closing and reopening the panel. Every value compared after a save is also the same, so two settings stored under each other's names would go unnoticed. Please extend the scenario so that some boxes are switched back on, with sound, saved values and reopened boxes checked in mixed states that tell all four settings apart. Vibrate may stay off. Keep every existing check.

The test starts with all four boxes on, clears each one, checks the muted groups, closes the panel and reads SettingInfo back. At that point it expects false for BGM, Effect, PushMessageHeart and Vibrate, and after reopening it expects no box to be on. That is one direction of travel: on to off. A player who mutes the game and later wants sound back takes the other direction, and the present lines never go there.

The second weakness is in the comparison itself. Four identical values cannot tell which setting is which. Suppose the game wrote the effect choice under Vibrate and the vibrate choice under Effect. With everything off, the saved values read false, false, false, false, which is exactly what the assertion wants. The reopened check has the same blind spot, because it only asks that none of the four toggles is on.

Both gaps close with the same steps: switch some boxes back on, and do it in a pattern that separates the settings. One mixed state is not enough. With two boxes on and two off, the two that are on could still be exchanged with each other. Two rounds give each box a pair of states, and there are exactly four pairs, so each box can have its own. BGM is on in both rounds, PushMessageHeart only in the first, Effect only in the second, and Vibrate in neither.

Taking the exchanged Effect and Vibrate again, the first round expects true, false, true, false, and the fault still hides there because both are off. The second round expects true, true, false, false, while the faulty save would hold true, false, false, true, so the comparison fails. An exchange of BGM and Effect already fails in the first round, where the save would read false, true, true, false.

The price is that Vibrate is never switched back on. With only two rounds some box has to take the off-off pair, and Vibrate is a reasonable choice because it mutes no audio group here. A third round would cover it, but every round costs another close with its 180 frames and another reopening with 60, and I don't think that return trip is worth the extra time now. The starting assertion does at least show Vibrate on once.

The audio checks gain from the rounds as well. Today the BGM click is shown to mute the music groups while leaving the effect groups audible. After the first round I want the mirror image: music audible again, effects still muted. A box that released every group at once would pass anything that looked only at the music. After the second round the effect groups must be audible too. Push messages are clicked in both rounds and have no audio side, so only the saved value and the box itself speak for them.

Writing this out inline would repeat the same group assertions and the same closing sequence several times, so I put each into a small static helper beside Groups. The one for audio takes which groups and the expected mute state, and always asserts that the sequence is not empty before Assert.All, since Assert.All passes on nothing. That slightly sharpens the early check that effects stay audible, which at present has no such guard at that point. The group name stays as the failure message. The closing helper keeps the 180 frames, the check that the panel is inactive and the order of the four saved names, and takes the expected values as arguments.

I considered a separate test method for the return trip. It would need its own boot, and whether that starts from a clean save or from whatever the earlier test left behind is something I would have to check first. Continuing from the all-off state in the same test avoids the question, and the toggles fetched at the start are already read after a reopening, so reading them again later follows existing use. The final check on JobsPlayer.Unexpected stays last and so covers the new steps as well.

For the reopened boxes in the mixed rounds I compare arrays in the same order as the saved values, so a failure shows which position is wrong instead of only that some condition was false. The existing all-off check after the first reopening stays as it is. The opening comment describes a test that ends after one reopening, which will no longer be true, so it has to mention the two further rounds. The main thing I still rely on is that a second click on a cleared box turns it on again, which is probably how these toggles behave, and which the test will now pin down.

@@ -2,6 +2,8 @@
  * The single test opens settings from the map, turns all four checkboxes off, and checks the audio
  * groups they mute. It captures the URLs that the link buttons print to the console. It then
  * closes the panel to save, and reopens it to confirm that the boxes follow the saved values.
+ * Two more rounds turn some boxes back on and check the sound, the save and the reopened boxes in
+ * mixed states.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,22 @@
 		return MasterAudio.Instance.GetComponentsInChildren<MasterAudioGroup>().Where(g => g.name.Contains("BGM") == bgm);
 	}
 
+	static void AssertMuted(bool bgm, bool muted)
+	{
+		// NotEmpty comes first because Assert.All passes on an empty sequence.
+		Assert.NotEmpty(Groups(bgm));
+		Assert.All(Groups(bgm), g => Assert.True(g.isMuted == muted, g.name));
+	}
+
+	static void CloseAndCheckSaved(bool bgm, bool effect, bool push, bool vibrate)
+	{
+		// Closing the panel is what saves the settings, and 180 frames give the save time to land.
+		JobsPlayer.Click("SettingUI_Panel/Exit_Button", 180);
+		Assert.False(JobsPlayer.Find("UIRoot/SettingUI_Panel").activeInHierarchy);
+		var saved = JobsPlayer.Saved()["SettingInfo"];
+		Assert.Equal(new[] { bgm, effect, push, vibrate }, new[] { (bool)saved["BGM"], (bool)saved["Effect"], (bool)saved["PushMessageHeart"], (bool)saved["Vibrate"] });
+	}
+
 	[Fact]
 	public void TogglesAreAppliedAndSavedOnCloseAndLinksOpenTheirUrls()
 	{
@@ -35,17 +53,14 @@
 		Assert.True(bgm.value && effect.value && push.value && vibrate.value);
 
 		JobsPlayer.Click("SettingUI_Panel/BGM_Checkbox");
-		// NotEmpty comes first because Assert.All passes on an empty sequence.
-		Assert.NotEmpty(Groups(true));
-		Assert.All(Groups(true), g => Assert.True(g.isMuted, g.name));
+		AssertMuted(bgm: true, muted: true);
 		// The BGM box mutes only the music groups; the effect groups stay audible until their own
 		// box is cleared.
-		Assert.All(Groups(false), g => Assert.False(g.isMuted, g.name));
+		AssertMuted(bgm: false, muted: false);
 		JobsPlayer.Click("SettingUI_Panel/Effect_Checkbox");
 		JobsPlayer.Click("SettingUI_Panel/PushMessage_Heart_Checkbox");
 		JobsPlayer.Click("SettingUI_Panel/Vibrate_Checkbox");
-		Assert.NotEmpty(Groups(false));
-		Assert.All(Groups(false), g => Assert.True(g.isMuted, g.name));
+		AssertMuted(bgm: false, muted: true);
 
 		var printed = new StringWriter();
 		var stdout = Console.Out;
@@ -64,15 +79,28 @@
 			printed.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries));
 		Assert.StartsWith("http", Model.Localization.Format(4237212252u));
 
-		// Closing the panel is what saves the settings, and 180 frames give the save time to land.
-		JobsPlayer.Click("SettingUI_Panel/Exit_Button", 180);
-		Assert.False(JobsPlayer.Find("UIRoot/SettingUI_Panel").activeInHierarchy);
-		var saved = JobsPlayer.Saved()["SettingInfo"];
-		Assert.Equal(new[] { false, false, false, false }, new[] { (bool)saved["BGM"], (bool)saved["Effect"], (bool)saved["PushMessageHeart"], (bool)saved["Vibrate"] });
+		CloseAndCheckSaved(false, false, false, false);
 
 		// Reopened, the boxes show what was saved.
 		JobsPlayer.Click("Map_Panel/Setting_Button", 60);
 		Assert.False(bgm.value || effect.value || push.value || vibrate.value);
+
+		// Four equal values cannot show that two settings are mixed up. Over the next two rounds
+		// each box has its own pair of states, so any exchange shows in at least one of them.
+		JobsPlayer.Click("SettingUI_Panel/BGM_Checkbox");
+		JobsPlayer.Click("SettingUI_Panel/PushMessage_Heart_Checkbox");
+		AssertMuted(bgm: true, muted: false);
+		AssertMuted(bgm: false, muted: true);
+		CloseAndCheckSaved(true, false, true, false);
+		JobsPlayer.Click("Map_Panel/Setting_Button", 60);
+		Assert.Equal(new[] { true, false, true, false }, new[] { bgm.value, effect.value, push.value, vibrate.value });
+
+		JobsPlayer.Click("SettingUI_Panel/Effect_Checkbox");
+		JobsPlayer.Click("SettingUI_Panel/PushMessage_Heart_Checkbox");
+		AssertMuted(bgm: false, muted: false);
+		CloseAndCheckSaved(true, true, false, false);
+		JobsPlayer.Click("Map_Panel/Setting_Button", 60);
+		Assert.Equal(new[] { true, true, false, false }, new[] { bgm.value, effect.value, push.value, vibrate.value });
 		Assert.Equal("", JobsPlayer.Unexpected);
 	}
 }
